On the player side, every skill animation timescale change searches the whole skill-use effect for its particle systems and allocates a new array, even though the effect is the same one as before. Repeated changes during a single effect should avoid that cost, with playback speeds coming out exactly as today.

For a player unit with a live effect, `changeSkillAniTimescale` calls `GetComponentsInChildren<ParticleSystem>()` on `skillUseEffectObj` every time. That walks the effect's hierarchy and builds a fresh array just to set `playbackSpeed`. The effect object is only replaced in `chargingAction`, so between two charges the search normally finds the same systems again. Timescale changes probably come in bursts around skill pauses and slowdowns, when several units may be animating, so the garbage arrives at a bad moment.

I want to keep the result of the search for as long as the effect lives. Gathering it inside `chargingAction` would be simple, but enemy units also run that method and never use the speeds, because the branch requires `!isEnemy`. Gathering on the first timescale change that needs it avoids that waste, and also leaves the effect time to finish setting itself up. `chargingAction` then only has to forget the old array once the new effect exists; otherwise the new effect would keep its default speed while the code adjusted the old one.

Holding the array raises two cases the fresh search handled by itself. A child system may be destroyed while the effect lives, so each entry needs a null check. The current search also skips inactive children, but sees them once they are activated. I therefore gather inactive ones too and test `activeInHierarchy` when setting the speed, so the same systems are touched as now. A system attached to the effect after the first gathering would be missed; I think that is unlikely for a prefab effect, but it should be checked.

Take an effect with three active systems and timescales 0 and then 1. Today that means two searches and two arrays of three; afterwards it is one search and one array, and all three systems still go to 0 and then 1. A test should pin down those speeds, a second charge followed by a timescale change reaching the new effect's systems, and a child activated between two changes picking up the second value.

@@ -14,6 +14,11 @@
 	/// Replaced by a new effect on each chargingAction call.
 	/// </summary>
 	private GameObject skillUseEffectObj;
+	/// <summary>
+	/// Particle systems of the current effect, inactive ones included. Null until the first
+	/// timescale change that needs them.
+	/// </summary>
+	private ParticleSystem[] skillUseEffectParticles;
 	protected override void chargingAction()
 	{
 		base.chargingAction();
@@ -21,6 +26,8 @@
 
 		skillUseEffectObj = NGUITools.AddChild(aniObj,ResourceFactory.Load(UnitFactory.getSkillUseEffectPrefabPath(_commonModel.unitId)) as GameObject);
 		skillUseEffectObj.transform.localPosition = new Vector3(79,135 ,myTransform.localPosition.z-0.01f);
+		// Any array gathered so far belongs to the replaced effect.
+		skillUseEffectParticles = null;
 	}
 
 	protected override void changeSkillAniTimescale(float timescale)
@@ -31,10 +38,17 @@
 		{
 			// Every particle system under the effect gets the same speed, so it stays in step with
 			// a slowed or paused skill animation.
-			ParticleSystem[] allParticleSystem = skillUseEffectObj.GetComponentsInChildren<ParticleSystem>();
-			foreach(ParticleSystem p in allParticleSystem)
+			if(skillUseEffectParticles == null)
 			{
-				p.playbackSpeed = timescale;
+				skillUseEffectParticles = skillUseEffectObj.GetComponentsInChildren<ParticleSystem>(true);
+			}
+			foreach(ParticleSystem p in skillUseEffectParticles)
+			{
+				// A system may have been destroyed or switched off since the array was gathered.
+				if(p != null && p.gameObject.activeInHierarchy)
+				{
+					p.playbackSpeed = timescale;
+				}
 			}
 		}
 	}
